Integer arithmetic in the VM misbehaves near the limits of the 32-bit int range. Some `%` results come out wrong: `5 % 2147483647` should be 5. `int.MinValue % -1` fails with a generic error instead of giving 0. `**` results that overflow turn into an unspecified value instead of wrapping the way `*` does. A `for` loop over a range that ends near `int.MaxValue` wraps around and keeps running. `len()` of a wide range reports 0. These operations should give correct, consistent results across the whole int range, with out-of-range results wrapping like the other int operators.

The VM's int type is a plain 32-bit C# int. Addition, subtraction and multiplication in binop simply wrap on overflow, which is the de facto rule for ints here. Several other places, though, do their int work in a way that breaks near the ends of the range.

The clearest case is `K_MOD`. It computes `((x % y) + y) % y`, and the inner sum can overflow. With x = 5 and y = 2147483647, `x % y` is 5, and 5 + 2147483647 wraps to -2147483644. The outer `% y` leaves -2147483644, so the script sees a negative remainder for two positive operands. There is a second problem with the same line. For `int.MinValue % -1`, C#'s `%` throws an arithmetic exception. execute() catches that and raises 256, a generic error, although the mathematically correct answer is 0.

`K_FLOORDIV` goes through `(double)x / y` and `Math.Floor`. Inside the int range that is exact, because the quotient of two such ints never rounds across an integer boundary. The one exception is `int.MinValue // -1`. The double 2147483648.0 is then cast to int, and an unchecked cast of an out-of-range double has no defined result. `K_POW` has the same weakness: `(int)Math.Pow(x, y)` is exact while the result fits. Once it overflows, for example `3 ** 21` = 10460353203, the cast gives an unspecified value rather than the 1870418611 that repeated `*` would wrap to.

I want to replace these three cases with small integer helpers next to isNum and num. floorDiv uses C#'s truncating `/`. It steps the quotient down by one when the remainder is nonzero and its sign differs from the divisor's. A divisor of -1 is special-cased as an unchecked negation, because `/` would throw. floorMod takes `x % y` and adds y when the remainder's sign differs from the divisor's. Since |r| < |y| and the two have opposite signs, that addition cannot overflow. A divisor of -1 returns 0 directly. intPow does exponentiation by squaring in unchecked int arithmetic. Multiplication modulo 2^32 is consistent, so the result is exactly what repeated `*` produces. I prefer this to checking for overflow and raising an error. `+` and `*` already wrap silently, and raising only for `%`, `//` and `**` would make the rule inconsistent. The division-by-zero check in front of the switch stays as it is, so the helpers never see y == 0. Negative exponents still take the float path.

The examples in the comments must still hold. -7 // 2 gives q = -3 with remainder -1, whose sign differs from 2's, so the result is -4. -7 % 3 gives -1 + 3 = 2. 7 % -3 gives 1 - 3 = -2. 5 % 2147483647 is now 5, where it was -2147483644. `int.MinValue % -1` is now 0, where it raised 256. I am rewording the `%` comment, since its `(-1 + 3) % 3` arithmetic no longer describes the code.

Range iteration has the same overflow pattern. ForIter.next writes i and then does `i += step`. For range(2147483640, 2147483647, 5), it yields 2147483640 and then 2147483645. The next `i += 5` wraps to a large negative number, which is below stop, so the loop keeps going through roughly 2.6 billion values. I compute the next value in long. If it leaves the int range, I set i to stop. The existing end test `step > 0 ? i >= stop : i <= stop` is then true for either sign of step, so the walk ends after 2147483645. The same reasoning covers negative steps near `int.MinValue`.

`len()` of a range uses `(stop - start + step - sign(step)) / step` in int. For range(-2000000000, 2000000000), `stop - start` is 4000000000, which wraps negative, so `Math.Max(0, ...)` reports 0. I move the formula into a rangeLen helper that computes in long. Long division truncates toward zero exactly as the int version did, so range(0, 10, 3) is still 12 / 3 = 4 and range(10, 0, -3) is still -12 / -3 = 4. A range can hold up to about 2^32 values, which does not fit an int, so I clamp the count to `int.MaxValue`. Clamping is the only faithful int answer and is better than a wrapped negative.

I considered doing all int arithmetic in long and checking the result. That would change the wrapping behaviour of `+`, `-` and `*`, which scripts may already rely on. It would also touch far more code than these specific breakages need. The comment in intrinsic that explains len of a range now points at the helper. The ForIter comment gains a sentence about the overflow stop.

Tests should pin down several results. `5 % 2147483647` should be 5, `-5 % 2147483647` should be 2147483642, and `int.MinValue % -1` should be 0. `int.MinValue // -1` should be `int.MinValue`. `3 ** 21` should be 1870418611, and `2 ** 31` should be `int.MinValue`. Iterating range(2147483640, 2147483647, 5) should yield exactly two values. `len(range(-2000000000, 2000000000))` should be 4000000000 clamped to 2147483647. The existing small-number examples should come out unchanged.

@@ -137,7 +137,14 @@
                     if (step > 0 ? i >= stop : i <= stop)
                         return false;
                     dst.setInt(i);
-                    i += step;
+                    // Near the ends of the int range i + step can overflow and wrap around past
+                    // stop, so the walk is marked finished instead: range(2147483640, 2147483647,
+                    // 5) yields 2147483640 and 2147483645 and then stops.
+                    long nxt = (long)i + step;
+                    if (nxt > int.MaxValue || nxt < int.MinValue)
+                        i = stop;
+                    else
+                        i = (int)nxt;
                 }
                 else if (items != null && i < items.Count)
                     dst.setAny(items[i++]);
@@ -989,14 +996,13 @@
                 int t = a.typeID;
                 switch (id)
                 {
-                    // len of a range counts its values without expanding it: (stop - start + step
-                    // - sign(step)) / step, at least 0. range(0, 10, 3) gives 12 / 3 = 4, and
-                    // range(10, 0, -3) gives -12 / -3 = 4.
+                    // len of a range counts its values without expanding it, through rangeLen():
+                    // range(0, 10, 3) gives 12 / 3 = 4, and range(10, 0, -3) gives -12 / -3 = 4.
                     case 1: // len
                         if (t == KW.tStr) a.setInt(a.s.Length);
                         else if (t == KW.tList) a.setInt((a.o as PDList).len);
                         else if (t == KW.tDict) a.setInt((a.o as PDDict).len);
-                        else if (t == KW.tRange) a.setInt(Math.Max(0, (a.extra1 - (int)a.o + a.extra2 - Math.Sign(a.extra2)) / a.extra2));
+                        else if (t == KW.tRange) a.setInt(rangeLen((int)a.o, a.extra1, a.extra2));
                         else throw new VMError(273);
                         break;
                     case 3: a.toString(); break;
@@ -1048,6 +1054,67 @@
         static double num(Register r) { return r.typeID == KW.tInt ? r.i : r.f; }
 
         /// <summary>
+        /// The number of values range(start, stop, step) yields: (stop - start + step -
+        /// sign(step)) / step, at least 0. It is computed in long so that a wide range does not
+        /// overflow, and a count above int.MaxValue is clamped to it.
+        /// </summary>
+        static int rangeLen(int start, int stop, int step)
+        {
+            long n = ((long)stop - start + step - Math.Sign(step)) / step;
+            return (int)Math.Max(0L, Math.Min(n, (long)int.MaxValue));
+        }
+
+        /// <summary>
+        /// Integer // that floors like the float version without going through double. Like + and
+        /// *, a result outside the int range wraps: int.MinValue // -1 is int.MinValue.
+        /// </summary>
+        static int floorDiv(int x, int y)
+        {
+            // C#'s / throws for int.MinValue / -1, so a divisor of -1 is a plain negation.
+            if (y == -1)
+                return unchecked(-x);
+            int q = x / y;
+            // / truncates toward zero; a remainder whose sign differs from the divisor's means
+            // the floored quotient is one below q.
+            if (x % y != 0 && (x % y < 0) != (y < 0))
+                q--;
+            return q;
+        }
+
+        /// <summary>
+        /// Integer % with the sign of the divisor, computed without overflow.
+        /// </summary>
+        static int floorMod(int x, int y)
+        {
+            // Any int is a multiple of -1, and C#'s % throws for int.MinValue % -1.
+            if (y == -1)
+                return 0;
+            int r = x % y;
+            // Adding y to a remainder of the opposite sign gives the divisor's sign and cannot
+            // overflow, since |r| < |y|.
+            if (r != 0 && (r < 0) != (y < 0))
+                r += y;
+            return r;
+        }
+
+        /// <summary>
+        /// x ** y for y >= 0 by squaring in int arithmetic, so a large result wraps the same way
+        /// repeated * does instead of going through double: 3 ** 21 is 1870418611.
+        /// </summary>
+        static int intPow(int x, int y)
+        {
+            int r = 1;
+            while (y > 0)
+            {
+                if ((y & 1) != 0)
+                    r = unchecked(r * x);
+                x = unchecked(x * x);
+                y >>= 1;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Numbers compare by value across int and float, so 1 == 1.0. Other values need the same
         /// type and either the same reference or Equals.
         /// </summary>
@@ -1132,12 +1199,12 @@
                     // / on two ints always yields a float: 7 / 2 is 3.5.
                     case K.K_DIV: a.setFloat((double)x / y); return;
                     // // floors: -7 // 2 is floor(-3.5) = -4.
-                    case K.K_FLOORDIV: a.setInt((int)Math.Floor((double)x / y)); return;
-                    // % takes the sign of the divisor: -7 % 3 is (-1 + 3) % 3 = 2, and 7 % -3 is
-                    // (1 - 3) % -3 = -2.
-                    case K.K_MOD: a.setInt(((x % y) + y) % y); return;
+                    case K.K_FLOORDIV: a.setInt(floorDiv(x, y)); return;
+                    // % takes the sign of the divisor: -7 % 3 is -1 + 3 = 2, and 7 % -3 is 1 - 3 =
+                    // -2.
+                    case K.K_MOD: a.setInt(floorMod(x, y)); return;
                     // A negative exponent gives a float: 2 ** -1 is 0.5.
-                    case K.K_POW: if (y >= 0) a.setInt((int)Math.Pow(x, y)); else a.setFloat(Math.Pow(x, y)); return;
+                    case K.K_POW: if (y >= 0) a.setInt(intPow(x, y)); else a.setFloat(Math.Pow(x, y)); return;
                     case K.K_BITAND: a.setInt(x & y); return;
                     case K.K_BITOR: a.setInt(x | y); return;
                     case K.K_BITXOR: a.setInt(x ^ y); return;
